The soul stone card shows the running total against the count the master's tree needs, as a number and a gauge. Nothing on it stands out when the total gets there: a card at 10/10 differs from one at 9/10 only by a digit and a sliver of gauge. We want the card to highlight a covered total, with an optional marker object and optional colours for the count and the gauge, all set up on the prefab. It must follow the count on every redraw. Cards that don't set any of this up must look as they do today.

Today Refresh asks CharTreeManager for the required stones, writes the total and the requirement into m_SoulCountLabel, and fills m_SoulGaugeSprite with the clamped ratio of the two. That is all the card says about progress. Whether the total has actually reached the requirement is never worked out as a fact of its own, so the player has to compare two numbers or judge whether a bar is quite full. At the moment the stones add up to enough, the face gives no distinct signal.

The summon markers don't fill that gap. The caller feeds IsFirstSummon from a flag of its own, and that property stands for a summon the draw forced, so a summon can be shown while the count is still short. OverLapSummon speaks of another unopened card. If I drove the highlight from any of these, it would describe the draw and not the stones. I want it to depend only on ItemTotalCount and the required count, and to sit beside the summon markers without touching them.

The one subtle point in the rule is a tree that needs no stones. The gauge line already treats a requirement of zero or less as full, and the highlight has to agree, or a card could show a full bar in its unfinished colour. So I put the decision in one small private method, IsSoulReached, which is true when the requirement is zero or less or when the total is at least the requirement. The gauge then uses the same answer: full when reached, the clamped ratio otherwise. The fill values stay as they are, because a total at or above a positive requirement already clamps to 1. I keep the clamp on the other branch so that a negative total still gives an empty bar.

Take a total of 7 against a requirement of 10. The present lines give the text 7/10 and a fill of 0.7; the new ones give the same, with the marker inactive and the normal colours if colouring is on. With 12 against 10, the present lines give 12/10 and a fill of 1, and nothing else. The new lines keep both values, activate the marker and apply the reached colours. A total of 3 against a requirement of 0 reads 3/0 with a full gauge today, and it now counts as reached as well.

For the colours I considered remembering what the label and sprite had at the first redraw and restoring that when the total is short. That makes the result depend on when the first redraw happens and on whether anything else tints the widgets before it. Explicit normal and reached colours are plainer, and an artist can see both in the inspector. The count and the gauge get separate pairs, since a text colour rarely suits a bar.

Existing prefabs must not change. The marker is a reference that may stay unassigned, checked for null like the other optional parts. The colours sit behind m_UseSoulReachedColor, which is off by default, and while it is off neither widget's colour is written. Without that switch, the white default would overwrite whatever tint a prefab has now.

The highlight also has to go back off. The caller assigns ITEM_INSTANCE once, and elsewhere sets a new ItemTotalCount and calls Refresh again, so the same card can be redrawn with another total. Each redraw therefore sets the marker either way and picks one of the two colours, never only the reached one. Refresh still returns early while there is no item instance, so a marker placed on a prefab should be saved inactive. The caller needs no change, because it already sets the total and the tree index before it redraws.

A test should pin down the boundary: 9 of 10 is not reached, 10 of 10 is, and so is any total against a requirement of 0. It should also redraw one card from a covered total down to a short one and check that the marker and both colours return to normal. Finally, with the colour switch off and no marker assigned, the widget colours should be untouched and the text and fill should match today's values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Front face of a draw card that holds a master's soul stones: the stone, the running total of
-/// stones against the count the master's tree needs to be summoned, and the summon markers.
+/// stones against the count the master's tree needs to be summoned, an optional highlight once
+/// the total covers that count, and the summon markers.
 /// Assigning ITEM_INSTANCE redraws the face; set the other values before it or call Refresh.
 /// </summary>
 public class UI_Gacha_Card_Master_EventHandler : CacheObject
@@ -14,6 +15,15 @@
 	[SerializeField] private GameObject m_SummonObject;
 	[SerializeField] private GameObject m_FirstSummonObject;
 	[SerializeField] private GameObject m_OverLapSummonObject;
+
+	// Highlight of a total that covers the count the tree needs. The object may stay unassigned,
+	// and the prefab's own colours are left alone unless m_UseSoulReachedColor is on.
+	[SerializeField] private GameObject m_SoulReachedObject;
+	[SerializeField] private bool m_UseSoulReachedColor = false;
+	[SerializeField] private Color m_SoulCountNormalColor = Color.white;
+	[SerializeField] private Color m_SoulCountReachedColor = Color.yellow;
+	[SerializeField] private Color m_SoulGaugeNormalColor = Color.white;
+	[SerializeField] private Color m_SoulGaugeReachedColor = Color.yellow;
 
 	private ItemInstanceInfo m_ItemInstance;
 
@@ -45,6 +55,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The running total covers the count the tree needs. A tree that needs no stones is always covered.
+	/// </summary>
+	private bool IsSoulReached(int reqSoul)
+	{
+		return reqSoul <= 0 || ItemTotalCount >= reqSoul;
+	}
+
 	public void Refresh()
 	{
 		if (m_ItemInstance == null)
@@ -62,16 +80,32 @@
 		}
 
 		int reqSoul = BaseManager<CharTreeManager>.Instance.GetReqSoulCount(SummonCharacterInfoIndex);
+		bool isSoulReached = IsSoulReached(reqSoul);
+
+		if (m_SoulReachedObject != null)
+		{
+			m_SoulReachedObject.SetActive(isSoulReached);
+		}
 
 		if (m_SoulCountLabel != null)
 		{
 			m_SoulCountLabel.text = StringUtils.Append(ItemTotalCount.ToString(), "/", reqSoul.ToString());
+
+			if (m_UseSoulReachedColor)
+			{
+				m_SoulCountLabel.color = isSoulReached ? m_SoulCountReachedColor : m_SoulCountNormalColor;
+			}
 		}
 
 		if (m_SoulGaugeSprite != null)
 		{
 			// A tree that needs no stones shows a full gauge.
-			m_SoulGaugeSprite.fillAmount = reqSoul > 0 ? Mathf.Clamp01((float)ItemTotalCount / (float)reqSoul) : 1f;
+			m_SoulGaugeSprite.fillAmount = isSoulReached ? 1f : Mathf.Clamp01((float)ItemTotalCount / (float)reqSoul);
+
+			if (m_UseSoulReachedColor)
+			{
+				m_SoulGaugeSprite.color = isSoulReached ? m_SoulGaugeReachedColor : m_SoulGaugeNormalColor;
+			}
 		}
 
 		if (m_SummonObject != null)
